The yearly schedule report fills three blocks of the same shape, yet the code spells each one out in full: three total rows, two progress messages and a twelve-month loop, repeated with different row numbers and count methods. Anyone who changes the column order, the month spans or the type order has to make the same change three times, and a slip in one block yields a wrong but plausible report. I want the shape of a block described in one place, with the finished sheet, the progress messages and their order exactly as today.

PrintGrafikPP writes three blocks, and each is built the same way. There is a pair of counts for type 3, a pair for type 2 and a pair for type 4, then a loop over columns 2 to 13 that puts four monthly figures in four consecutive rows. Only the starting rows, the count methods and the percentages passed to logAction differ. Everything else is copied text.

The cost of that copying lies in how a mistake would look. The totals live in eighteen separately named locals such as koloujiv, koljivptb and kolumerptbOr, which differ by a few letters. If someone writes koloujiv into D19 instead of koloujivOr, the code compiles, the sheet opens and the number looks reasonable. The same goes for a month offset altered in one loop and forgotten in the other two.

So the structure wants to exist once, and what varies should be handed in. I see two natural pieces. One writes the three total rows with their C and D columns, and the other writes the twelve monthly columns. I make them FillGrafikItogi and FillGrafikMonths, both private and static, since they need nothing from the facade beyond what is passed to them.

One method for a whole block is tempting, because the monthly rows always begin five rows below the first total: 5 and 10, 18 and 23, 31 and 36. I don't want to build that distance into the code. It belongs to the template's layout, and a template with one extra heading row in one block would break the rule. Passing both starting rows explicitly keeps the numbers visible at the call, where they can be compared with the sheet.

Another route is a list of block descriptions walked by a single outer loop. That needs a small type to hold rows, delegates and progress texts, and it hides the plain top-to-bottom order of the report. With just three blocks, three pairs of calls are easier to read, and the existing comments that introduce each block can stay next to the block they describe.

For the totals, the varying part is a function of the type and the gun flag. I pass it as a Func of byte and bool that returns the cell text, so the lambda for the first block calls KolChop with the same lists and dates as now and ends in ToString. The present code also converts each count to text before assigning Value, so the cell receives the same string by the same conversion.

For the months, each row is a function of a start and an end date returning a double, because the result goes to Number. I use lambdas here and not bare method names. The count methods probably return int, and C# converts an int result to double inside a lambda body but will not convert a method group whose return type is int to a delegate returning double. The lambdas also capture uids, which keeps the signature short.

Progress needs care, as the messages fall inside the totals and not only between blocks. In the first block, 20% comes after row 5 and 30% after row 6, while nothing is reported between row 7 and the monthly loop. The other two blocks follow that pattern with 50% and 60%, then 80% and 90%. FillGrafikItogi therefore takes the messages as a trailing params array and sends message n after row n, as long as one exists. The third row has none, so it stays silent. The messages that close a block, 40%, 70% and 100%, stay in PrintGrafikPP after the monthly call.

Take the second block's middle row as an example. Today koloujiv is KolOuz with type 2 and gun false, koloujivOr is the same with gun true, they go to C19 and D19, and then 60% is reported. With the shared method, firstRow is 18 and n is 1, so the type is the second entry of 3, 2, 4, which is 2. The cells are C19 and D19, and the second message, 60%, follows. The counts, their order and the cells all match.

For the months, take a dtMonth of 1 January 2023 in the first block. At i equal to 2 the present loop asks for 1 January to 1 February and fills rows 10 to 13 of column 2. At i equal to 13 it asks for 1 December 2023 to 1 January 2024. The shared loop keeps the same i and the same offsets of i - 2 and i - 1, and derives the row as firstRow plus the position of the delegate, so the four delegates land in rows 10, 11, 12 and 13.

I also keep the order in which counts run. The outer loop stays on the column and the inner one goes over the delegates, so January's four figures are still asked for before February's. Swapping the loops would give the same sheet, but a failure halfway through would leave off at a different query, and there is no reason to accept even that difference in a restructuring.

Two comments have to move with the code. The explanation of how column i maps to a month span names i and dtMonth, so it belongs above the loop in FillGrafikMonths and would make little sense beside a call that has no i. The remark on rows 23 to 26 refers to the first monthly loop, which no longer exists as such, so it now points to the first block. The comment pairing types with rows 5, 6 and 7 stays true where it stands.

Nothing public changes. PrintGrafikPP keeps its signature, and the count methods are called with the same arguments as before. KolOuz is also used elsewhere in the facade with types 1 to 4 and both flag values, and those calls are unaffected because I leave its queries alone. Its four similar filters could be shared as well, but that is a question about counting and not about the layout of the sheet.

A test is easiest to write against the filled sheet with known data behind the counts. It should pin C and D in rows 5 to 7, 18 to 20 and 31 to 33, the first and last month columns of each monthly group, and the sequence of messages from 20% to 100%. The most valuable data has different counts for gun true and false and for types 3, 2 and 4, since equal numbers would let a swapped column or type pass. The names of the two new methods should also be checked against the other parts of this partial class, though a clash would show at once when compiling.

@@ -60,6 +60,37 @@
             return kolot;
         }
 
+        // Writes the three total rows of one block from firstRow down: type 3, type 2, type 4.
+        // Column C gets the count with gun false, column D the count with gun true. After row n
+        // the n-th progress text is reported, if there is one.
+        private static void FillGrafikItogi(IWorksheet sheet, int firstRow, Func<byte, bool, string> kol,
+            Action<string> logAction, params string[] progress)
+        {
+            var types = new byte[] { 3, 2, 4 };
+            for (int n = 0; n < types.Length; n++)
+            {
+                var kolAll = kol(types[n], false);
+                var kolOr = kol(types[n], true);
+                sheet.Range["C" + (firstRow + n)].Value = kolAll;
+                sheet.Range["D" + (firstRow + n)].Value = kolOr;
+                if (n < progress.Length)
+                    logAction(progress[n]);
+            }
+        }
+
+        // Writes one row per count, from firstRow down. Columns 2 to 13 hold the twelve months:
+        // column i spans from month i-2 to month i-1 after dtMonth. So i = 2 covers 1 January to
+        // 1 February, and i = 13 covers 1 December to 1 January of the next year.
+        private static void FillGrafikMonths(IWorksheet sheet, int firstRow, DateTime dtMonth,
+            params Func<DateTime, DateTime, double>[] kols)
+        {
+            for (int i = 2; i < 14; i++)
+            {
+                for (int n = 0; n < kols.Length; n++)
+                    sheet.Range[firstRow + n, i].Number = kols[n](dtMonth.AddMonths(i - 2), dtMonth.AddMonths(i - 1));
+            }
+        }
+
         public void PrintGrafikPP(List<mgo_uvd> uvds, Action<string> logAction, mgo_shablons shablon, DateTime? datebegin1, DateTime? dateend1)
         {
             // Progress is reported as fixed text percentages at set stages, not measured from the
@@ -101,81 +132,33 @@
             // Each total row pairs two calls with the same type: column C gets gun false and
             // column D gets gun true. Type 3 fills row 5, type 2 fills row 6 and type 4 fills row
             // 7.
-            var kolreg = KolChop(uidsG, dt1, dt2, 3, false);
-            var kolregOr = KolChop(uidsG, dt1, dt2, 3, true);
-            sheet.Range["C" + 5].Value = kolreg.ToString();
-            sheet.Range["D" + 5].Value = kolregOr.ToString();
-            logAction("20%");
-            var koljiv = KolChop(uidsG, dt1, dt2, 2, false);
-            var koljivOr = KolChop(uidsG, dt1, dt2, 2, true);
-            sheet.Range["C" + 6].Value = koljiv.ToString();
-            sheet.Range["D" + 6].Value = koljivOr.ToString();
-            logAction("30%");
-            var kolumer = KolChop(uidsG, dt1, dt2, 4, false);
-            var kolumerOr = KolChop(uidsG, dt1, dt2, 4, true);
-            sheet.Range["C" + 7].Value = kolumer.ToString();
-            sheet.Range["D" + 7].Value = kolumerOr.ToString();
+            FillGrafikItogi(sheet, 5, (type, gun) => KolChop(uidsG, dt1, dt2, type, gun).ToString(), logAction, "20%", "30%");
 
-            // Columns 2 to 13 hold the twelve months: column i spans from month i-2 to month i-1
-            // after dtMonth. So i = 2 covers 1 January to 1 February, and i = 13 covers 1 December
-            // to 1 January of the next year.
-            for (int i = 2; i < 14; i++)
-            {
-                sheet.Range[10, i].Number = KolSrokPeriodChop(uids, dtMonth.AddMonths(i - 2), dtMonth.AddMonths(i - 1));
-                sheet.Range[11, i].Number = KolSrokPeriodChopOr(uids, dtMonth.AddMonths(i - 2), dtMonth.AddMonths(i - 1));
-                sheet.Range[12, i].Number = KolSdanoPeriodChop(uids, dtMonth.AddMonths(i - 2), dtMonth.AddMonths(i - 1));
-                sheet.Range[13, i].Number = KolSdanoPeriodChopOr(uids, dtMonth.AddMonths(i - 2), dtMonth.AddMonths(i - 1));
-            }
+            FillGrafikMonths(sheet, 10, dtMonth,
+                (d1, d2) => KolSrokPeriodChop(uids, d1, d2),
+                (d1, d2) => KolSrokPeriodChopOr(uids, d1, d2),
+                (d1, d2) => KolSdanoPeriodChop(uids, d1, d2),
+                (d1, d2) => KolSdanoPeriodChopOr(uids, d1, d2));
             logAction("40%");
             // Second block, rows 18 to 20, with the same type order. Type 3 counts every matching
             // person, type 2 those with datepp before the year, and type 4 those with vidpp 22.
-            var kolouz = KolOuz(uidsG, dt1, dt2, 3, false);
-            var kolouzOr = KolOuz(uidsG, dt1, dt2, 3, true);
-            sheet.Range["C" + 18].Value = kolouz.ToString();
-            sheet.Range["D" + 18].Value = kolouzOr.ToString();
-            logAction("50%");
-            var koloujiv = KolOuz(uidsG, dt1, dt2, 2, false);
-            var koloujivOr = KolOuz(uidsG, dt1, dt2, 2, true);
-            sheet.Range["C" + 19].Value = koloujiv.ToString();
-            sheet.Range["D" + 19].Value = koloujivOr.ToString();
-            logAction("60%");
-            var kolouumer = KolOuz(uidsG, dt1, dt2, 4, false);
-            var kolouumerOr = KolOuz(uidsG, dt1, dt2, 4, true);
-            sheet.Range["C" + 20].Value = kolouumer.ToString();
-            sheet.Range["D" + 20].Value = kolouumerOr.ToString();
+            FillGrafikItogi(sheet, 18, (type, gun) => KolOuz(uidsG, dt1, dt2, type, gun).ToString(), logAction, "50%", "60%");
 
-            for (int i = 2; i < 14; i++)
-            {
-                // Monthly rows 23 to 26 use the same month spans as the first monthly loop.
-                sheet.Range[23, i].Number = KolSrokPeriodOuz(uids, dtMonth.AddMonths(i - 2), dtMonth.AddMonths(i - 1));
-                sheet.Range[24, i].Number = KolSrokPeriodOuzOr(uids, dtMonth.AddMonths(i - 2), dtMonth.AddMonths(i - 1));
-                sheet.Range[25, i].Number = KolSdanoPeriodOuz(uids, dtMonth.AddMonths(i - 2), dtMonth.AddMonths(i - 1));
-                sheet.Range[26, i].Number = KolSdanoPeriodOuzOr(uids, dtMonth.AddMonths(i - 2), dtMonth.AddMonths(i - 1));
-            }
+            // Monthly rows 23 to 26 use the same month spans as the first block.
+            FillGrafikMonths(sheet, 23, dtMonth,
+                (d1, d2) => KolSrokPeriodOuz(uids, d1, d2),
+                (d1, d2) => KolSrokPeriodOuzOr(uids, d1, d2),
+                (d1, d2) => KolSdanoPeriodOuz(uids, d1, d2),
+                (d1, d2) => KolSdanoPeriodOuzOr(uids, d1, d2));
             logAction("70%");
             // Third block, with totals in rows 31 to 33 and monthly rows 36 to 39, counted through
             // KolPtb.
-            var kolptb = KolPtb(uidsG, dt1, dt2, 3, false);
-            var kolptbOr = KolPtb(uidsG, dt1, dt2, 3, true);
-            sheet.Range["C" + 31].Value = kolptb.ToString();
-            sheet.Range["D" + 31].Value = kolptbOr.ToString();
-            logAction("80%");
-            var koljivptb = KolPtb(uidsG, dt1, dt2, 2, false);
-            var koljivptbOr = KolPtb(uidsG, dt1, dt2, 2, true);
-            sheet.Range["C" + 32].Value = koljivptb.ToString();
-            sheet.Range["D" + 32].Value = koljivptbOr.ToString();
-            logAction("90%");
-            var kolumerptb = KolPtb(uidsG, dt1, dt2, 4, false);
-            var kolumerptbOr = KolPtb(uidsG, dt1, dt2, 4, true);
-            sheet.Range["C" + 33].Value = kolumerptb.ToString();
-            sheet.Range["D" + 33].Value = kolumerptbOr.ToString();
-            for (int i = 2; i < 14; i++)
-            {
-                sheet.Range[36, i].Number = KolSrokPeriodPtb(uids, dtMonth.AddMonths(i - 2), dtMonth.AddMonths(i - 1));
-                sheet.Range[37, i].Number = KolSrokPeriodPtbOr(uids, dtMonth.AddMonths(i - 2), dtMonth.AddMonths(i - 1));
-                sheet.Range[38, i].Number = KolSdanoPeriodPtb(uids, dtMonth.AddMonths(i - 2), dtMonth.AddMonths(i - 1));
-                sheet.Range[39, i].Number = KolSdanoPeriodPtbOr(uids, dtMonth.AddMonths(i - 2), dtMonth.AddMonths(i - 1));
-            }
+            FillGrafikItogi(sheet, 31, (type, gun) => KolPtb(uidsG, dt1, dt2, type, gun).ToString(), logAction, "80%", "90%");
+            FillGrafikMonths(sheet, 36, dtMonth,
+                (d1, d2) => KolSrokPeriodPtb(uids, d1, d2),
+                (d1, d2) => KolSrokPeriodPtbOr(uids, d1, d2),
+                (d1, d2) => KolSdanoPeriodPtb(uids, d1, d2),
+                (d1, d2) => KolSdanoPeriodPtbOr(uids, d1, d2));
             logAction("100%");
             // The workbook is saved before Process.Start receives the path, so the file is on disk
             // when the call is made.
